Server code that sets a grid column's width has no way to respect the resize limits configured for that column, short of repeating the rules for unset limits and unconfigured columns itself. Let callers ask a setting, or the collection by column key, for the permitted width.

The setting stores its limits but does nothing with them on the server. MaximumWidth returns its default until somebody assigns a value, and that default is -1, a marker and not a width. Any caller holding a proposed width has to know this. Somebody who writes Math.Min(120, MaximumWidth) against an untouched setting gets -1 instead of 120. The collection adds a second trap: its string indexer gives null when no setting has the key, so a caller also has to decide what a column without a setting means.

I want that knowledge to live beside the limits, so the setting gets a ConstrainWidth method that takes a width and returns the permitted one. The collection gets a method of the same name that takes the column key first and hands the work to the setting it finds. Changing the getters to return something like int.MaxValue for an unset maximum would make the arithmetic easier, but it would alter what existing readers of the property receive, so I leave the properties alone.

With a minimum of 50 and a maximum of 300, a caller today can only read the two numbers; with the method, 500 becomes 300, 20 becomes 50 and 120 stays 120. With both limits unset, 120 also comes back as 120. If the limits contradict each other, say a minimum of 200 and a maximum of 100, I apply the maximum first and the minimum last, so the answer is 200 for any input. That matches how CSS treats min-width against max-width. A key with no setting returns the width as given, since nothing restricts that column.

EnableResize plays no part: it says whether the column may be resized, not which widths are valid, and the method's comment should state that. Both methods only read, so stored values are not touched. Tests should pin each limit on its own, both unset, the contradictory pair, and the collection with a known and an unknown key.

@@ -63,6 +63,19 @@
         }
 	    #endregion //Properties
 
+        #region Public Methods
+        /// <summary>
+        /// Returns the given width fitted to MinimumWidth and MaximumWidth. A limit left at -1 is
+        /// not applied, the minimum wins if the two conflict, and EnableResize is not considered.
+        /// </summary>
+        public int ConstrainWidth(int width)
+        {
+            if (MaximumWidth != _maximumWidthDefault) { width = Math.Min(width, MaximumWidth); }
+            if (MinimumWidth != _minimumWidthDefault) { width = Math.Max(width, MinimumWidth); }
+            return width;
+        }
+        #endregion //Public Methods
+
         #region Semi-override Methods
         /// <summary>
         /// Addresses the setting by its column key alone, as the base ColumnSetting does.
@@ -171,6 +184,16 @@
             // first match wins if keys repeat.
             get { return base[columnKey] as ColumnResizeSetting; }
         }
+
+        /// <summary>
+        /// Returns the given width fitted to the limits of the column's setting, or unchanged when
+        /// no setting has that key.
+        /// </summary>
+        public int ConstrainWidth(string columnKey, int width)
+        {
+            ColumnResizeSetting setting = this[columnKey];
+            return setting == null ? width : setting.ConstrainWidth(width);
+        }
         
         #endregion //Public Methods
     }
